The project tree falls out of step with the disk, and nothing brings it back. Adding a folder that is already in the project returns it unchanged, so source files created there since are never picked up. Files deleted or renamed outside the IDE stay listed forever, and nothing can tell which entries point at nothing. Folders added from disk should be able to match their directories again: new source files come in and vanished ones go out. Files placed in the root one by one should only be pruned, never re-added. Re-adding a folder should pick up new files, and the project summary text should flag each file that no longer exists.

The file tree lives in ProjectFolder objects: each holds a FileList of full paths and a SubFolderList. AddFolder is the only place that looks at a directory on disk. It checks that the directory is a direct child of the parent folder. If the directory is already in SubFolderList, it returns that folder's manager at once, and its own comment admits that files created on disk since then are not picked up. Otherwise it lists the directory with Directory.GetFiles and sorts case-insensitively. It keeps .c, .h, .asm and .inc files that are not yet anywhere in the project and attaches the new folder. After that, nothing in the class ever looks at the disk again. A file deleted in Explorer stays in FileList, is saved back into the project file and still appears in GetFiles, which is what compilation and the settings dialog use.

So the gap is really two gaps. There is no way to add files that appeared in a folder's directory, and no way to notice or drop entries whose files are gone. The re-add branch of AddFolder is the obvious place users already go to refresh: the handler in the main form calls AddFolder with the chosen directory and then Changed(true). Today that does nothing for a folder that is already present.

I want one scanning routine shared by AddFolder and a new sync operation, so both take exactly the same files. I move the extension list out of AddFolder into a static readonly field next to the other constants. I also pull the list-sort-filter-add loop into a private AddNewDiskFiles(folder, added) that returns how many files it took. The filter stays the same: the extension is lowercased and must be in the list, and FindFolderOfFile on HsprjFileFolder must find nothing. For a folder being created by AddFolder, the folder is not attached yet, so this check behaves as it does now. For an attached folder it also covers the folder's own entries, so a rescan never doubles a file.

AddFolder keeps its contract for the first add. A missing directory must still throw DirectoryNotFoundException, so the new-folder path calls the helper without any existence check. In the already-added branch I do guard with Directory.Exists: today that branch never touches the disk and never throws, and a re-add of a folder whose directory has since vanished should keep returning the manager rather than start failing. That branch only adds files and removes nothing. Dropping entries is a separate decision that belongs to the explicit sync.

The sync itself is a public method taking a FileManager (null means the whole project, resolved through GetFolder like everywhere else) plus two optional lists that receive the added and removed paths. It returns whether anything changed. It does not call Changed itself. AddFile, AddFolder and RemoveFile leave that to the caller too, and the main form already follows that pattern after AddFolder. A companion method lists the files that no longer exist, in the same style as GetNotSavedFiles: an optional result list, with IDEDocument entries taken from GetFiles.

The recursive worker first collects the entries of a folder's FileList whose files do not exist and removes them. Then, if the directory exists, it scans for new files, and then it recurses into subfolders. I remove before adding on purpose. On a case-sensitive file system, a file renamed only in case, such as Main.c becoming main.c, is dropped under the old spelling and taken in under the new one. If adding came first, NormalizePath equality would reject main.c as a duplicate, and the stale Main.c entry would then be dropped, losing the file. On Windows File.Exists finds Main.c either way, so nothing changes.

The root folder needs different handling. Its files arrive one by one through AddFile, as the new-project dialog does with the main file, and a user may have chosen not to include every source file in the project directory. Scanning the root would silently pull all of them in. So the worker only prunes missing files from HsprjFileFolder and scans only subfolders, which are by construction mirrors of disk directories created by AddFolder. The cost is that a file deliberately removed from a subfolder with RemoveFile comes back on the next sync if it is still on disk. For a folder that stands for a directory, I accept that. New subdirectories on disk are not added, since AddFolder never recursed either.

A subfolder whose directory was deleted keeps its place in the tree. All its files are reported missing and removed, and the scan is skipped because Directory.Exists is false. Removing folders is the job of RemoveAllFile and the project manager's RemoveFolder, and I do not want a sync to unlink structure the user may be about to restore.

Disk checks hit a real trap. The summary on NormalizePath says that paths in the project file are joined with backslashes and mixed with forward slashes on Linux. NormalizePath copes with that for comparisons, but File.Exists does not: on Linux, /home/u/proj\lib\a.c is not a path to lib/a.c. A naive sync would call every such file missing and delete it from the project. So every disk access in the new code goes through a small DiskPath helper that replaces backslashes with Path.DirectorySeparatorChar and maps null to an empty string. On Windows that is the identity, so AddFolder's Directory.GetFiles call sees exactly the string it sees today. On Linux it only changes paths that could not have worked before. The empty-string mapping matters for a root folder whose path is still unset: Directory.Exists and File.Exists simply return false instead of throwing.

A worked case: subfolder C:\Proj\lib holds [C:\Proj\lib\a.c]. Outside the IDE, a.c is deleted and b.c and notes.txt are created. Today, AddFolder with C:\Proj\lib and a null parent returns the existing manager, and the list stays [C:\Proj\lib\a.c]. With the change, the same call yields [C:\Proj\lib\a.c, C:\Proj\lib\b.c], and notes.txt is ignored. A sync of the whole project then leaves [C:\Proj\lib\b.c], leaves added empty because b.c is already in the project, fills removed with C:\Proj\lib\a.c, and returns true. A second sync returns false with both lists untouched. A root entry C:\Proj\old.c that is gone is pruned, but a C:\Proj\extra.c that exists and was never added stays out.

The summary text from ToString is where a user sees the file list. There each path gets a " (缺失)" suffix when the file does not exist, checked through DiskPath. Files that exist print exactly as before, and the count line and order do not change.

Other consequences: a removed file may still be open in an editor. It just stops belonging to the project, so GetNotSavedFiles and Save no longer write it. That matches what RemoveFile already does. The cached FileManager objects are unaffected because folders are never replaced. The header comment and AddFolder's summary need a sentence each so they describe the rescan.

Tests should pin down several things. Re-adding a folder picks up new files in sorted order and keeps stale entries. The sync drops missing files and adds new ones with the right added and removed contents and return value. Root files are pruned but never discovered. A deleted subfolder directory leaves an empty folder without an exception. A first AddFolder on a missing directory still throws DirectoryNotFoundException. A backslash-joined path on Linux is not reported as missing.

@@ -5,7 +5,9 @@
  * FileManager. All path comparisons go through NormalizePath, so case and separator differences do
  * not matter. A null FileManager argument means the root folder, or the whole project. Saving and
  * marking reach editor windows through Program.mainForm, compile results are applied on the UI
- * thread, and every change of the saved state reaches OwnerManager through Changed.
+ * thread, and every change of the saved state reaches OwnerManager through Changed. Folders can be
+ * brought back in line with the disk: new source files are added and entries whose files are gone
+ * are dropped. Disk access goes through DiskPath, so '\\'-joined paths also work on Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// 入口文件保存为此名字的记录值
         /// </summary>
         private const string ENTRY_FILE_RECORD = "entry-file";
+
+        /// <summary>
+        /// 从磁盘目录收入文件夹的文件扩展名 (小写)
+        /// </summary>
+        private static readonly List<string> SOURCE_EXTS = new List<string>() { ".c", ".h", ".asm", ".inc" };
         #endregion
 
         /// <summary>
@@ -357,6 +364,7 @@
 
         /// <summary>
         /// 添加磁盘目录为文件夹(null为根文件夹)的子文件夹,并添加其中的.c/.h/.asm/.inc文件。
+        /// 目录已经添加时重新扫描,加入之后新建的文件。
         /// 项目文件中子文件夹按名字保存,所以目录必须是父文件夹的直接子目录。
         /// </summary>
         public FileManager AddFolder(string diskDir, FileManager parent)
@@ -372,33 +380,25 @@
             //已经添加
             for (int i = 0; i < parentFolder.SubFolderList.Count; i++)
             {
-                // An already added directory returns its existing manager without rescanning the
-                // disk, so files created on disk since then are not picked up.
+                // An already added directory is rescanned for files created on disk since then and
+                // its existing manager is returned. Entries whose files are gone stay (SyncWithDisk
+                // drops them), and a directory deleted since then is not scanned.
                 if (NormalizePath(parentFolder.SubFolderList[i].FolderPath) == NormalizePath(diskDir))
                 {
-                    return GetFileManager(parentFolder.SubFolderList[i]);
+                    ProjectFolder existing = parentFolder.SubFolderList[i];
+                    if (Directory.Exists(DiskPath(existing.FolderPath)))
+                    {
+                        AddNewDiskFiles(existing, null);
+                    }
+                    return GetFileManager(existing);
                 }
             }
 
             ProjectFolder folder = new ProjectFolder();
             folder.FolderPath = diskDir;
-            // Directory.GetFiles lists only the files directly in diskDir, so nested directories
-            // are not added; a missing directory throws DirectoryNotFoundException.
-            List<string> files = new List<string>(Directory.GetFiles(diskDir));
-            // Sorting case-insensitively gives the folder's file list the same order however the
-            // file system enumerates the files.
-            files.Sort(StringComparer.OrdinalIgnoreCase);
-            List<string> exts = new List<string>() { ".c", ".h", ".asm", ".inc" };
-            for (int i = 0; i < files.Count; i++)
-            {
-                // Only source and include extensions are taken, compared in lower case, and files
-                // already anywhere in the project are skipped, so this call adds no file twice.
-                if (exts.Contains(Path.GetExtension(files[i]).ToLower())
-                    && FindFolderOfFile(HsprjFileFolder, files[i]) == null)
-                {
-                    folder.FileList.Add(files[i]);
-                }
-            }
+            // Only the files directly in diskDir are added, so nested directories are not; a
+            // missing directory throws DirectoryNotFoundException.
+            AddNewDiskFiles(folder, null);
             // The folder is attached to its parent only after its file list is complete.
             parentFolder.SubFolderList.Add(folder);
             return GetFileManager(folder);
@@ -507,6 +507,85 @@
             return result;
         }
 
+        /// <summary>
+        /// 使文件夹(null为整个项目)及其子文件夹与磁盘一致: 移除磁盘上已不存在的文件,
+        /// 子文件夹加入目录中新的.c/.h/.asm/.inc文件(不加入新的子目录);根文件夹的文件是逐个添加的,只移除不加入。
+        /// 加入和移除的路径也加入added和removed(不为null时)。有改变时返回true,项目的修改状态由调用者设置。
+        /// </summary>
+        public bool SyncWithDisk(FileManager fm, List<string> added, List<string> removed)
+        {
+            return SyncFolder(GetFolder(fm), added, removed) > 0;
+        }
+
+        /// <summary>
+        /// 文件夹(null为整个项目)中磁盘上已不存在的文件;结果也加入list(不为null时)
+        /// </summary>
+        public List<IDEDocument> GetMissingFiles(FileManager fm, List<IDEDocument> list)
+        {
+            List<IDEDocument> result = (list != null) ? list : new List<IDEDocument>();
+            List<IDEDocument> files = GetFiles(null, fm, null);
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!File.Exists(DiskPath(files[i].Path)))
+                {
+                    result.Add(files[i]);
+                }
+            }
+            return result;
+        }
+
+        private int SyncFolder(ProjectFolder folder, List<string> added, List<string> removed)
+        {
+            // Missing entries go first, so on a case-sensitive file system a file renamed only in
+            // case is dropped under the old spelling and then taken in under the new one.
+            List<string> missing = folder.FileList.FindAll(f => !File.Exists(DiskPath(f)));
+            folder.FileList.RemoveAll(f => missing.Contains(f));
+            if (removed != null)
+            {
+                removed.AddRange(missing);
+            }
+            int count = missing.Count;
+            // The root is never scanned; a subfolder whose directory is gone stays in the tree
+            // without files until it is removed from the project.
+            if (folder != HsprjFileFolder && Directory.Exists(DiskPath(folder.FolderPath)))
+            {
+                count += AddNewDiskFiles(folder, added);
+            }
+            for (int i = 0; i < folder.SubFolderList.Count; i++)
+            {
+                count += SyncFolder(folder.SubFolderList[i], added, removed);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 把磁盘目录中(只有直接文件)不在项目中的源文件加入文件夹,返回加入的个数;加入的路径也加入added(不为null时)
+        /// </summary>
+        private int AddNewDiskFiles(ProjectFolder folder, List<string> added)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(DiskPath(folder.FolderPath)));
+            // Sorting case-insensitively gives the folder's file list the same order however the
+            // file system enumerates the files.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Only source and include extensions are taken, compared in lower case, and files
+                // already anywhere in the project are skipped, so no file is added twice.
+                if (SOURCE_EXTS.Contains(Path.GetExtension(files[i]).ToLower())
+                    && FindFolderOfFile(HsprjFileFolder, files[i]) == null)
+                {
+                    folder.FileList.Add(files[i]);
+                    if (added != null)
+                    {
+                        added.Add(files[i]);
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private ProjectFolder GetFolder(FileManager fm)
         {
             //新项目的根文件夹为项目文件所在目录
@@ -611,6 +690,17 @@
         /// 用于比较的路径: 分隔符统一为'/',不区分大小写,去掉末尾的分隔符
         /// (项目文件中的路径由"\\"拼接,在Linux下与'/'混用)
         /// </summary>
+        private static string DiskPath(string path)
+        {
+            // '\\' becomes the system separator: unchanged on Windows, '/' on Linux. Null becomes
+            // an empty string, which File.Exists and Directory.Exists report as missing.
+            if (path == null)
+            {
+                return "";
+            }
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         private static string NormalizePath(string path)
         {
             if (path == null)
@@ -793,7 +883,8 @@
             sb.AppendFormat("文件({0}):\r\n", files.Count);
             for (int i = 0; i < files.Count; i++)
             {
-                sb.AppendFormat("    {0}\r\n", files[i].Path);
+                // A file no longer on disk is flagged after its path.
+                sb.AppendFormat("    {0}{1}\r\n", files[i].Path, File.Exists(DiskPath(files[i].Path)) ? "" : " (缺失)");
             }
             return sb.ToString();
         }
